The screen rectangles in XDeviceInfo are computed on first request and never again. After a window resize or device rotation they still describe the old resolution, while ScreenSizeScreenCoordinate already reports the new one, so on-screen checks work against the wrong area.

Both rectangles should always match the current pixel size. Calling Initialize again should renew them along with the device facts, and code that changes the screen-to-world mapping needs a way to have them recomputed. Code that places things by screen size also needs a cheap way to learn that the size has changed since it last asked.

The class gives two answers to the same question. ScreenSizeScreenCoordinate builds its vector from Screen.width and Screen.height on every call, and its comment says that this is unlike the cached rectangles. ScreenRectScreenCoordinate and ScreenRectWorldCoordinate each sit behind a boolean that becomes true on the first request. Once the size changes, the vector and the rectangles disagree, and the header comment openly says a later resolution change is not picked up.

The cause is that the flags only record that a rectangle was computed, not which size it was computed for. A valid flag therefore means "valid at some point", which is enough only while the resolution stays fixed. The missing piece is the pixel size the cached values belong to, so that a request can decide whether they still apply.

Take a game that starts at 1024 by 768 and is resized to 1920 by 1080. Today the first request stores an origin of zero and a size of 1024 by 768. After the resize, ScreenSizeScreenCoordinate returns 1920 by 1080, but the rectangle still comes back as 1024 by 768 because its flag is true. XScreenCoordinate2D runs Collision against both rectangles, so an object around x = 1500 is probably judged off screen although the player can see it.

With the size remembered, the same sequence goes differently. The first request finds 1024 by 768 against a remembered zero by zero, records it, raises the change counter to 1 and builds the rectangle. A second request at the same size finds equal numbers and returns the cached value. After the resize the comparison fails, 1920 by 1080 is recorded, the counter goes to 2, both flags are cleared and the rectangle is rebuilt at the new size.

The simplest alternative is to drop the cache and compute the rectangles every time. For the screen rectangle that would be cheap, but the world one goes through ConvertToWorldCoordinate, which probably involves a camera projection, and collision checks may run for many objects per frame. It would also make the world rectangle follow every change of that mapping, which is a larger shift in behaviour than the problem calls for. Comparing two integers per request keeps the caching and removes the staleness.

The world rectangle needs its own check before its flag is tested. It is built from ScreenRectScreenCoordinate, but that call happens only inside the branch taken when the world flag is false. If only the screen rectangle did the check, a resize followed by a request for the world rectangle alone would skip the branch and return the old value. When the branch is taken the check simply runs twice, and the second run finds nothing to do.

I build the rectangle's size from the remembered width and height, not from a second call to ScreenSizeScreenCoordinate. The values are the same in practice, but this way the cached rectangle is tied by construction to the numbers the next comparison uses. ScreenSizeScreenCoordinate itself keeps returning exactly what it returns now; only its comment changes, since the contrast it draws with the rectangles no longer holds in the old sense.

Pixel size is not the only input to the world rectangle. If the mapping from screen to world changes while the resolution stays put, for instance because a camera moves or zooms, the cached world rectangle goes out of date and this class has nothing to compare. I don't want to guess at cameras here, so InvalidateScreenRects lets the code that changes the mapping say so. It clears both flags and computes nothing, so calling it several times before the next request costs almost nothing.

Initialize is the other natural refresh point. Its summary promises that a repeated call refreshes all five device values, and someone calling it again would reasonably expect the screen values to be renewed too. Having it discard the rectangles fits that expectation. It does have a visible effect: a repeated Initialize makes the next world request use the mapping in force at that moment, even if the pixel size is unchanged. The discard comes after the five reads, and those stay as they are.

Then there are the callers that work from the size and not the rectangles. Several UI controllers set an anchoredPosition from ScreenSizeScreenCoordinate().x times a factor such as -100, so a card parked at 1024 pixels wide sits at -102400, while at 1920 it would be placed at -192000. The values they read are right when they read them, but they have no means of knowing that a later size calls for placing again. A counter that rises with each size change gives them one.

I prefer a counter to an event here. This is a static class without an update loop, so an event could only fire when somebody happened to ask for a rectangle, and static subscriptions would keep destroyed controllers alive unless each one unsubscribed. With ScreenSizeChangedSince every caller holds its own last seen number and asks when it suits it. Several callers can each learn of the same change without consuming it for one another, which a single shared "changed" flag could not offer.

The starting value deserves a clear rule. A caller whose number starts at zero gets true on its first question, because the first real size has already raised the counter to 1, and that suits code that has not placed anything yet. A caller that has just positioned itself can start from GetScreenSizeRevision and hear only of later changes. Discarding the rectangles by hand or through Initialize does not raise the counter, since the size has not changed and nobody needs to place anything again.

Two odd cases hold up. If Screen reports zero by zero at the first request, that equals the remembered start values and the counter stays at 0, but the flags are still false, so the rectangle is built with zero size; once a real size appears it is replaced, where today the empty one would stick. If the size goes from one value to another and back between two checks, nothing is noticed, and that is harmless because the cached rectangle fits the restored size.

Tests should pin down the rectangle's size before and after a change of Screen dimensions, and do the same for the world rectangle requested without first asking for the screen one. They should also cover a change in height alone, two callers with separate numbers each seeing one change exactly once, and a repeated Initialize leaving the counter where it was. Whether the test project can set Screen.width and Screen.height freely still has to be checked. The existing comparison of ScreenSizeScreenCoordinate with Screen should continue to pass, since that method's return value is computed as before.

@@ -1,9 +1,11 @@
 /*
  * Collects device facts from Unity's SystemInfo, Network and Screen and hands out cached values.
  * Initialize must run first; until then GetDeviceID, GetDeviceModel, GetDeviceName, GetOSName and
- * GetIPAddress return null. Screen rectangles are computed on first request and then reused, so a
- * later resolution change is not picked up. The world rectangle is the screen rectangle passed
- * through XRect2D.ConvertToWorldCoordinate.
+ * GetIPAddress return null. Screen rectangles are computed on first request and then reused until
+ * the pixel size of the screen changes, Initialize runs again or InvalidateScreenRects is called.
+ * The world rectangle is the screen rectangle passed through XRect2D.ConvertToWorldCoordinate; a
+ * change in that mapping alone is not noticed, so whoever changes it calls InvalidateScreenRects.
+ * ScreenSizeChangedSince tells callers who place things by screen size when to do so again.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
 		private static bool screenRectWorldCoordinateValid = false;
 		private static XRect2D screenRectWorldCoordinate;
 
+		// Pixel size the cached rectangles belong to. Zero until the first check.
+		private static int measuredScreenWidth = 0;
+		private static int measuredScreenHeight = 0;
+
+		// Goes up by one each time a check finds a pixel size other than the measured one.
+		private static int screenSizeRevision = 0;
+
 		private static string deviceUUID;
 
 		/// <summary>
-		/// Reads each value once; calling it again refreshes all five.
+		/// Reads each device value once; calling it again refreshes all five. Every call also
+		/// drops the cached screen rectangles, so the next request computes them again.
 		/// </summary>
 		public static  void Initialize ()
 		{
@@ -27,21 +37,24 @@
 				deviceName = _GetDeviceName ();
 				deviceOS = _GetOSName ();
 				deviceIPAddress = _GetIPAddress ();
+				InvalidateScreenRects ();
 		}
 
 		public static Vector2 ScreenSizeScreenCoordinate ()
 		{
-				// Size in pixels, read fresh on every call, unlike the cached rectangles.
+				// Size in pixels, read fresh on every call. The cached rectangles are checked
+				// against the same two values whenever they are requested.
 				return new Vector2 (Screen.width, Screen.height);
 		}
 
 		public static XRect2D ScreenRectScreenCoordinate ()
 		{
+				CheckScreenSize ();
 				if (screenRectScreenCoordinateValid == false) {
 						// Unity screen space starts at the bottom-left pixel, so the rectangle
 						// origin is zero.
 						screenRectScreenCoordinate.leftBottom = Vector2.zero;
-						screenRectScreenCoordinate.size = ScreenSizeScreenCoordinate ();
+						screenRectScreenCoordinate.size = new Vector2 (measuredScreenWidth, measuredScreenHeight);
 						screenRectScreenCoordinateValid = true;
 				}
 				return screenRectScreenCoordinate;
@@ -49,12 +62,66 @@
 
 		public static XRect2D ScreenRectWorldCoordinate ()
 		{
+				// Checked here as well, because the screen rectangle is only asked for when the
+				// world rectangle is already known to be out of date.
+				CheckScreenSize ();
 				if (screenRectWorldCoordinateValid == false) {
 						screenRectWorldCoordinate = ScreenRectScreenCoordinate ();
 						screenRectWorldCoordinate.ConvertToWorldCoordinate ();
 						screenRectWorldCoordinateValid = true;
 				}
 				return screenRectWorldCoordinate;
+		}
+
+		/// <summary>
+		/// Compares the pixel size of the screen with the measured one. When they differ, records
+		/// the new size, raises the revision and drops both rectangles.
+		/// </summary>
+		private static void CheckScreenSize ()
+		{
+				int width = Screen.width;
+				int height = Screen.height;
+				if (width == measuredScreenWidth && height == measuredScreenHeight) {
+						return;
+				}
+				measuredScreenWidth = width;
+				measuredScreenHeight = height;
+				screenSizeRevision++;
+				InvalidateScreenRects ();
+		}
+
+		/// <summary>
+		/// Drops both rectangles, so the next request for either computes it again. Call this when
+		/// the mapping from screen to world changes while the pixel size stays the same.
+		/// </summary>
+		public static void InvalidateScreenRects ()
+		{
+				screenRectScreenCoordinateValid = false;
+				screenRectWorldCoordinateValid = false;
+		}
+
+		/// <summary>
+		/// Number of size changes found so far. The first real size measured counts as one.
+		/// </summary>
+		public static int GetScreenSizeRevision ()
+		{
+				CheckScreenSize ();
+				return screenSizeRevision;
+		}
+
+		/// <summary>
+		/// True when the screen size has changed since the caller last asked. The caller keeps
+		/// seenRevision between calls: start it at zero to get true on the first call, or at
+		/// GetScreenSizeRevision to hear only of later changes.
+		/// </summary>
+		public static bool ScreenSizeChangedSince (ref int seenRevision)
+		{
+				CheckScreenSize ();
+				if (seenRevision == screenSizeRevision) {
+						return false;
+				}
+				seenRevision = screenSizeRevision;
+				return true;
 		}
 
 		public static string SystemLanguage ()
